A caller holding a carrier's name as text must decide for itself whether that is a known carrier or free text, and a known name passed as a string goes out as otherCarrier. Let a carrier name be built from plain text, with known carriers recognised regardless of case.

carrierNameType has one untyped property, Item, and the runtime type of its value decides the element: a carrierType value writes carrier, a string writes otherCarrier. That is fine for a caller that already has the enum value, but nothing here helps one that has text. If Item is set to the string "FedEx", the output is an otherCarrier element holding FedEx, although FEDEX is a known member that is written with exactly that text. The calling code assigns enum members such as carrierType.FEDEX directly, so the mapping from text probably has to be worked out there.

I want the choice made next to the property it fills, so I add a static FromName on carrierNameType that compares the text with each carrierType member name, ignoring case, and otherwise keeps the text as it is. With it, "FedEx" and "fedex" both give Item = carrierType.FEDEX and so a carrier element reading FedEx, while "Local Courier" stays a string and still goes out as otherCarrier. Item remains a plain settable property and no constructor is introduced, so existing assignments keep working, and a static method adds nothing to the serialized XML.

Enum.TryParse with ignoreCase looks shorter, but it also accepts numbers: the text "1" would become FEDEX, the second member. Comparing names avoids that. Reading the XmlEnum attributes by reflection would match the written text directly, yet AirBorne and FEDEX differ from Airborne and FedEx only in case, and members without the attribute are written under their own names, so the member names suffice. That does become a condition on future members, so the comment in the enum has to say so.

A null name matches nothing and leaves Item null, just as on a fresh carrierNameType. Text with surrounding spaces is not trimmed and counts as free text. A test should serialize the results for "fedex", "Airborne", "Local Courier" and "1", and check both the element name and its text; the last two belong in otherCarrier.

@@ -76,6 +76,22 @@
         [XmlElement("carrier", typeof(carrierType))]
         [XmlElement("otherCarrier", typeof(string))]
         public object Item { get; set; }
+
+        /// <summary>
+        /// Picks the known carrier with this name, ignoring case; any other name is kept as free
+        /// text and goes out as otherCarrier.
+        /// </summary>
+        public static carrierNameType FromName(string name)
+        {
+            foreach (carrierType known in Enum.GetValues(typeof(carrierType)))
+            {
+                if (string.Equals(known.ToString(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return new carrierNameType { Item = known };
+                }
+            }
+            return new carrierNameType { Item = name };
+        }
     }
 
     [XmlType(Namespace = PurchaseOrderV3.Namespaces.ORDERS)]
@@ -84,7 +100,8 @@
         /// <summary>
         /// XmlEnum sets the written text, so AirBorne goes out as Airborne and FEDEX as FedEx, and
         /// the method codes below work the same way; members without XmlEnum go out under their own
-        /// names.
+        /// names. carrierNameType.FromName looks carriers up by member name, so a member may differ
+        /// from its written text only in case.
         /// </summary>
         [XmlEnum("Airborne")] AirBorne,
         [XmlEnum("FedEx")] FEDEX,
